The reminder poll names the wrong reminder when a rep has old ones still open. Every due reminder competes on field 4010 alone, so a reminder from weeks ago that sorts higher there hides one that came due a few minutes ago, and the rep misses it. A poll should name a reminder due today whenever there is one, and fall back to earlier days only when today has none. Within each group the present order by field 4010 stays. The reported number of records, still at most ten, and the rest of the output must not change.

The job builds one condition out of two cases. Either field 3 lies before today's date, or field 3 is today and field 4 lies before the current time. Both are joined with `Filter.Or`, narrowed to the signed-in rep, and sent as a single query sorted descending by field 4010 and limited to ten. The first record returned supplies the subject and the uid that go to the channel.

The trouble is that the join throws away the one distinction that matters to the rep. Once the two cases are merged, only field 4010 decides which record comes first, and that field takes no part in the test for being due. An overdue record with a high value there therefore beats one that has just reached its time. The variable name `futureReminders` doesn't help either, since it actually selects days that have passed.

Take a poll at 14:30 with two matching records: A, dated today with a time of 14:15, and B, dated a month earlier but with a higher value in field 4010. At present B sorts first, so the element carries B's subject and uid with `newRecords` set to 2, and nothing in it mentions A. With today's records asked for first, A is named and `newRecords` is still 2. If A were timed 15:00 it would not be due yet under either form, so B would be named and the count would be 1.

I considered keeping the single query and picking a record of today from its result. That fails exactly when the backlog is large: if ten older records all sort above A, the limit cuts A off before any picking can happen. Sorting by field 3 instead would bring today to the front, but it would also reorder the earlier days among themselves and leave the order within one day open. Two queries with the same sort keep field 4010 in charge inside each group and change only which group goes first.

The count needs care, because it has to come out as it does now. The two conditions cannot both hold for one record, since field 3 is either today or before today, so adding the two results counts nothing twice. I limit the second query to whatever room the first leaves under ten. With four due today and nine from earlier days, the first returns four, the second is capped at six, and the sum is ten, which is what the joined query gives. With twelve due today the first already returns ten, and the second is not run at all.

The price is a second query on most polls, as few reps will have ten reminders due on one day. It is small, bounded by the same limit and filtered by the same rep, so I accept it in exchange for naming the right record. The limit now matters in two places, so it gets a name instead of a repeated literal. Today's date is taken once from the same `now`, which keeps both queries on the same side of midnight.

Midnight is the one edge I am leaving as it is. Shortly after it, a reminder from 23:59 belongs to the earlier days and competes there on field 4010, just as it does today. Treating it specially would need a notion of recently due that the request does not ask for. The strict comparison on field 4 stays as well, so a reminder timed 14:30 is first picked up at 14:31.

A test should pin down the A and B case, the fallback to B when nothing is due today, and no output when both groups are empty. It should also check the count for four plus nine and for twelve due today, including that the latter issues only one query. The comments describing a single limited query stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reports the signed-in rep's most recent due reminder to a polling channel. Execute returns early
- * without output when bit 0 of the "ER" rights is clear. Otherwise it queries at most ten matching
- * records, newest first by field 4010, and writes one "Reminders" element built from the first of
- * them.
+ * without output when bit 0 of the "ER" rights is clear. Otherwise it queries the records already
+ * due today and then, while fewer than ten are found, those of earlier days, each group newest
+ * first by field 4010. It writes one "Reminders" element built from the first record of today or,
+ * when today has none, from the first of the earlier days.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     [Export(Name = "PolledJobs/Reminders")]
     class NewRemindersJob : IPolledJob
     {
+        // Upper bound for the records read by one poll, today's and earlier ones together.
+        private const int MaxReminders = 10;
+
         public void Execute(IServiceLocator services, IChannelWriter writer, DateTime? lastKnownPollTime)
         {
             var now = DateTime.Now;
@@ -37,22 +41,38 @@
 
             var responsibleRepIdString = RepTools.FormatId(session.User.RepId);
 
-            var futureReminders = Filter.Less(3, now.ToYYYYMMDD());
-            // With futureReminders, this selects records whose field 3 and field 4 lie before the
-            // current local time. At 14:30, a record dated today with a time of 14:15 qualifies
-            // and one with 15:00 does not, while any earlier date qualifies whatever its time.
-            var todayReminders = Filter.And(Filter.Equals(3, now.ToYYYYMMDD()), Filter.Less(4, now.ToHHMM()));
+            var today = now.ToYYYYMMDD();
 
-            var filter = Filter.And(Filter.Equals(0, responsibleRepIdString), Filter.Or(futureReminders, todayReminders));
+            // At 14:30, a record dated today with a time of 14:15 qualifies and one with 15:00
+            // does not.
+            var dueToday = Filter.And(Filter.Equals(3, today), Filter.Less(4, now.ToHHMM()));
 
-            var reminders = services.FromInfoArea("ER")
+            var todayReminders = services.FromInfoArea("ER")
                 .Select(5)
-                .Where(filter)
+                .Where(Filter.And(Filter.Equals(0, responsibleRepIdString), dueToday))
                 .OrderDescendingBy(4010)
-                .LimitTo(10)
+                .LimitTo(MaxReminders)
                 .Execute();
 
-            var newestReminder = reminders.FirstOrDefault();
+            var newestReminder = todayReminders.FirstOrDefault();
+            var reminderCount = todayReminders.Count;
+
+            if (reminderCount < MaxReminders)
+            {
+                // Any earlier date qualifies whatever its time. These records only fill the room
+                // that today's leave, and supply the subject only when today has none.
+                var dueEarlier = Filter.Less(3, today);
+
+                var earlierReminders = services.FromInfoArea("ER")
+                    .Select(5)
+                    .Where(Filter.And(Filter.Equals(0, responsibleRepIdString), dueEarlier))
+                    .OrderDescendingBy(4010)
+                    .LimitTo(MaxReminders - reminderCount)
+                    .Execute();
+
+                newestReminder = newestReminder ?? earlierReminders.FirstOrDefault();
+                reminderCount += earlierReminders.Count;
+            }
 
             if (newestReminder == null) return;
 
@@ -60,9 +80,9 @@
             writer.Write("reminderSubject", newestReminder.Get(5));
             newestReminder.Uid.Feed(writer);
 
-            // The count comes from the limited query, so it is at most 10 rather than the full
-            // number of matches.
-            writer.Write("newRecords", reminders.Count);
+            // The count comes from the limited queries, so it is at most MaxReminders rather than
+            // the full number of matches.
+            writer.Write("newRecords", reminderCount);
             writer.Write("newRecordsMessage", Configuration.Texts.Current.TXT_CheckForNewRecords_Text_2);
             writer.WriteElementEnd();
         }
